The title text, the enabled flag and the visible flag of a command can each follow an attribute named in the configuration, but the title colours cannot: they accept only fixed values, so a title cannot change colour with the state of the application.

Allow the TitleData node to name an attribute for each colour, through titleBackColorAttributeFullPath and titleForeColorAttributeFullPath. The attribute holds the same "alpha;red;green;blue" text as the fixed values and takes precedence over them. Text that is not a colour leaves the current colour alone. Colours are never written back, and existing configurations behave as before.

The TitleData loader treats its values in two different ways. The title text comes from titleAttributeFullPath, which names an attribute, so the text can change while the program runs. The colours come from titleBackColor and titleForeColor, which are literal values. The fore colour, for instance, is parsed once and handed to SetTitleForeColor with the component itself as sender. After that, nothing in the configuration can move it again.

The comment on SetTitleBackColor says as much: colours have no attribute binding, so a change reaches only the interface hook and TitleBackColorChanged. The fields tell the same story, with a titleValueAttribute for the text and no counterpart for either colour. A title that should turn red in some state therefore needs code that calls the setter, although the state itself may already live in an attribute.

The outgoing half is already in place. SetTitleBackColor raises an event on a change, and CommandBase subscribes its own colour update methods to the component's colour events. A colour that arrives from an attribute only has to go through the same setters, and it reaches the graphical side by the route that fixed colours take today. I need no new event and no change in the callers.

I follow the shape that the title text already has: a property that holds the bound attribute, a handler on ValueChanged, a small callback passed to RegisterUpdatableAttribute, and a clearing line in Release. The two new properties are TitleBackColorAttribute and TitleForeColorAttribute. I keep them protected, because the configuration is the way in that is wanted here and a wider surface can come later if somebody needs it.

One alternative is to let titleBackColor itself hold either a colour or a path. I reject that, because the loader would have to guess from the text which one it has, and a mistyped colour would turn into a path that never resolves. Separate names ending in AttributeFullPath match titleAttributeFullPath and the enabled and visible names, and they leave the meaning of the existing values untouched.

The next question is direction. The title text is written back to its attribute, but I make the colours one-way. A colour is presentation, and the attribute behind it is likely to be shared by several commands or computed from a state, so a local SetTitleBackColor should not alter it. It also means that a fixed colour can never end up inside an attribute. A colour set by code simply holds until the attribute next reports a change.

With no write-back there is no loop to break, so the handlers need no test for the component being the sender. They pass the original sender on to the setter, which in turn gives it to the event. On the initial pull, the attribute itself is the sender. Subscribers that compare senders therefore still get a meaningful value.

Parsing needs some care. GetColorFromConfiguration serves the fixed values, and a number it cannot read probably surfaces there as an exception. That is reasonable while somebody is loading a configuration, but not inside a change notification triggered by unrelated code. I add TryGetColorFromAttribute, which splits on the same separator, requires exactly four parts and reads each one with byte.TryParse. The byte range is precisely 0 to 255, so Color.FromArgb cannot receive a component it would refuse.

Take an example with titleBackColor="255;0;128;0" and titleBackColorAttributeFullPath naming an attribute that holds "255;255;0;0". Under the present lines the second name is never read, so the title gets the opaque green and keeps it. Under the new lines the green is applied first, and once the attribute is bound the colour becomes opaque red. If the attribute later changes to "255;0;0;255", the title turns blue.

Now let that same attribute change to "255;300;0;0" or to "warning". The first has four parts, but 300 does not fit a byte; the second has a single part. In both cases the helper returns false, the setter is not called and the title stays blue. The same goes for empty or null text. Falling back to an empty colour would make a passing bad value visible, whereas keeping the last good colour is the calmer choice.

I bind the attribute even when its text is not a colour at that moment. An attribute may well be empty while the configuration loads and receive its colour a little later, and refusing it would lose that colour for good. In that situation the fixed colour, if there is one, serves as the starting value, which makes using both settings together worthwhile.

Order in the loader matters for precedence. I register the colour paths after both fixed colours are applied, so the attribute wins whether RegisterUpdatableAttribute calls back at once or later. A reload brings another trap: if the same attribute instance were still bound, the property setter would see no difference and skip the pull, and the fixed colour would stick. Clearing the property just before registering avoids that. I still have to check that the base class accepts one path registered twice, in case someone uses the same attribute for both colours.

Release must clear both new properties, otherwise the attributes would keep handlers on a released component. The setters detach the handler when they receive null, and the colours keep their last value. The comments on Release and on the finaliser both speak of three attributes, which stops being true, so I reword them without a count. The remark that colours have no binding also has to change, as does the loader's summary.

A test should load a TitleData node with both a fixed colour and a path, and check that the attribute's colour ends up applied. It should then change the attribute and expect one colour event carrying the new value. Further cases are malformed text, five parts, an out-of-range component, a reload with the same attribute, a direct SetTitleForeColor that leaves the attribute's text alone, and silence after Release. A node with only the fixed values should give what it gives now, since absent paths register nothing.

@@ -68,7 +68,7 @@
         }
 
         /// <summary>
-        /// Release clears the three bound attributes, which detaches this object's handlers from
+        /// Release clears all the bound attributes, which detaches this object's handlers from
         /// their ValueChanged events. The RootRead subscriptions on the component's own readers are
         /// removed afterwards.
         /// </summary>
@@ -201,8 +201,8 @@
         /// <summary>
         /// Color.Equals also compares how a colour was named. A colour built with Color.FromArgb
         /// that has the same ARGB values as a named colour therefore still counts as a change and
-        /// raises the event. Colours have no attribute binding, so a change reaches only the
-        /// interface hook and TitleBackColorChanged.
+        /// raises the event. A bound colour attribute is only a source and is never written back,
+        /// so a change reaches only the interface hook and TitleBackColorChanged.
         /// </summary>
         public void SetTitleBackColor(object sender, Color color)
         {
@@ -229,6 +229,115 @@
             {
                 this.TitleBackColorChanged(sender, color);
             }
+        }
+        #endregion
+
+        #region TitleColorAttributes
+        /// <summary>
+        /// Source of the title back colour. The attribute is bound even if its text is not a colour
+        /// yet, so a colour it receives later is still applied. Assigning null unbinds and leaves
+        /// the current colour as it is.
+        /// </summary>
+        protected IAttribute TitleBackColorAttribute
+        {
+            get { return this.titleBackColorAttribute; }
+            set
+            {
+                if (value != this.titleBackColorAttribute)
+                {
+                    if (this.titleBackColorAttribute != null)
+                    {
+                        this.titleBackColorAttribute.ValueChanged -= TitleBackColorAttributeValueChanged;
+                    }
+
+                    this.titleBackColorAttribute = value;
+                    if (this.titleBackColorAttribute != null)
+                    {
+                        this.titleBackColorAttribute.ValueChanged += TitleBackColorAttributeValueChanged;
+
+                        TitleBackColorAttributeValueChanged(this.titleBackColorAttribute, this.titleBackColorAttribute);
+                    }
+                }
+            }
+        }
+        private void TitleBackColorAttributeValueChanged(object sender, IAttribute attribute)
+        {
+            Color color;
+            if (TryGetColorFromAttribute(attribute, out color))
+            {
+                SetTitleBackColor(sender, color);
+            }
+        }
+
+        /// <summary>
+        /// Source of the title fore colour, bound by the same rule as TitleBackColorAttribute.
+        /// </summary>
+        protected IAttribute TitleForeColorAttribute
+        {
+            get { return this.titleForeColorAttribute; }
+            set
+            {
+                if (value != this.titleForeColorAttribute)
+                {
+                    if (this.titleForeColorAttribute != null)
+                    {
+                        this.titleForeColorAttribute.ValueChanged -= TitleForeColorAttributeValueChanged;
+                    }
+
+                    this.titleForeColorAttribute = value;
+                    if (this.titleForeColorAttribute != null)
+                    {
+                        this.titleForeColorAttribute.ValueChanged += TitleForeColorAttributeValueChanged;
+
+                        TitleForeColorAttributeValueChanged(this.titleForeColorAttribute, this.titleForeColorAttribute);
+                    }
+                }
+            }
+        }
+        private void TitleForeColorAttributeValueChanged(object sender, IAttribute attribute)
+        {
+            Color color;
+            if (TryGetColorFromAttribute(attribute, out color))
+            {
+                SetTitleForeColor(sender, color);
+            }
+        }
+
+        /// <summary>
+        /// Reads "alpha;red;green;blue" text, each part from 0 to 255. Any other text returns false
+        /// instead of throwing, because it can arrive at any time through a change notification.
+        /// </summary>
+        private bool TryGetColorFromAttribute(IAttribute attribute, out Color color)
+        {
+            color = Color.Empty;
+
+            string colorString = attribute.AsString();
+            if (string.IsNullOrEmpty(colorString))
+            {
+                return false;
+            }
+
+            string[] colorComponents = colorString.Split(this.interfaceDataTitleColorComponentSeparator);
+            if (colorComponents.Length != _InterfaceDataTitleColorComponentsCount)
+            {
+                return false;
+            }
+
+            byte[] components = new byte[_InterfaceDataTitleColorComponentsCount];
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (!byte.TryParse(colorComponents[i], out components[i]))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(
+                components[(int)ConfigurationColorComponentIds.Alpha],
+                components[(int)ConfigurationColorComponentIds.Red],
+                components[(int)ConfigurationColorComponentIds.Green],
+                components[(int)ConfigurationColorComponentIds.Blue]);
+            return true;
         }
         #endregion
 
@@ -561,7 +670,8 @@
         /// <summary>
         /// Each XML attribute is optional, and a missing or empty value leaves that part untouched.
         /// The path goes to RegisterUpdatableAttribute with a callback that assigns
-        /// TitleValueAttribute. Colours are parsed and applied with this component as sender.
+        /// TitleValueAttribute. Fixed colours are parsed and applied with this component as sender.
+        /// The colour attribute paths are registered after them, so an attribute's colour wins.
         /// Example: titleBackColor="255;0;128;0" gives an opaque colour with red 0, green 128 and
         /// blue 0.
         /// </summary>
@@ -593,6 +703,26 @@
                 Color foreColor = this.GetColorFromConfiguration(backColorString);
 
                 this.SetTitleForeColor(this, foreColor);
+            }
+
+            //Title back color attribute
+            string colorAttributeFullPath = configurationReader[_InterfaceDataTitleBackColorAttributeFullPathXmlAttributeName];
+            isValidValue = !string.IsNullOrEmpty(colorAttributeFullPath);
+            if (isValidValue)
+            {
+                // Unbind first: on a reload the same attribute must be read again, otherwise the
+                // fixed colour applied above would remain.
+                this.TitleBackColorAttribute = null;
+                RegisterUpdatableAttribute(colorAttributeFullPath, this.UpdateTitleBackColorAttributeObject);
+            }
+
+            //Title fore color attribute
+            colorAttributeFullPath = configurationReader[_InterfaceDataTitleForeColorAttributeFullPathXmlAttributeName];
+            isValidValue = !string.IsNullOrEmpty(colorAttributeFullPath);
+            if (isValidValue)
+            {
+                this.TitleForeColorAttribute = null;
+                RegisterUpdatableAttribute(colorAttributeFullPath, this.UpdateTitleForeColorAttributeObject);
             }
         }
 
@@ -740,15 +870,17 @@
         #region Release
 
         /// <summary>
-        /// The base release runs first. Clearing the three attribute properties then detaches each
-        /// ValueChanged handler through the setters, while the title, enabled and visible values
-        /// keep what they last held.
+        /// The base release runs first. Clearing the attribute properties then detaches each
+        /// ValueChanged handler through the setters, while the title, colour, enabled and visible
+        /// values keep what they last held.
         /// </summary>
         public override void Release()
         {
             base.Release();
 
             this.TitleValueAttribute = null;
+            this.TitleBackColorAttribute = null;
+            this.TitleForeColorAttribute = null;
 
             this.EnabledAttribute = null;
             this.VisibleAttribute = null;
@@ -839,6 +971,14 @@
         {
             TitleValueAttribute = attribute;
         }
+        void UpdateTitleBackColorAttributeObject(IAttribute attribute)
+        {
+            TitleBackColorAttribute = attribute;
+        }
+        void UpdateTitleForeColorAttributeObject(IAttribute attribute)
+        {
+            TitleForeColorAttribute = attribute;
+        }
         void UpdateEnabledAttributeObject(IAttribute attribute)
         {
             EnabledAttribute = attribute;
@@ -892,6 +1032,8 @@
         /// </summary>
         private bool titleValueAttributeUpdateAllowed = true;
         private IAttribute titleValueAttribute;
+        private IAttribute titleBackColorAttribute;
+        private IAttribute titleForeColorAttribute;
         #endregion
 
         #region Enabled
@@ -958,6 +1100,8 @@
         private const string _InterfaceDataTitleAttributeFullPathXmlAttributeName = "titleAttributeFullPath";
         private const string _InterfaceDataTitleBackColorXmlAttributeName = "titleBackColor";
         private const string _InterfaceDataTitleForeColorXmlAttributeName = "titleForeColor";
+        private const string _InterfaceDataTitleBackColorAttributeFullPathXmlAttributeName = "titleBackColorAttributeFullPath";
+        private const string _InterfaceDataTitleForeColorAttributeFullPathXmlAttributeName = "titleForeColorAttributeFullPath";
 
         private const string _InterfaceDataEnabledAttributeFullPathXmlAttributeName = "enabledAttributeFullPath";
 
